The 2D camera can only show an image the way its model transform places it. A reader who wants the picture turned by a quarter or flipped left to right or top to bottom has to alter the camera's pose, and mirroring cannot be had that way at all. Let the camera hold a display orientation of its own: quarter turns either way, both flips, and setting or reading a chosen orientation in one step. Each action should act on the picture as currently seen. Camera up and right should follow the screen, and resetting the camera should restore the normal orientation.

Today the screen axes of this camera are a pure function of its transform. CameraUp is UnitY carried through ToWorldTransform, CameraForward is UnitZ carried the same way, and CameraRight is the cross product of the two. Nothing else takes part, so the only way to turn the picture on screen is to rotate the camera model itself. That mixes two things: where the camera sits in the scene, and which way up a person prefers to look at the result.

Mirroring is worse off. CameraRight is always Cross(CameraForward, CameraUp), so the three directions have a fixed handedness whatever the pose is. The projection is a plain OrthoRH volume whose width and height come from the viewport, Zoom and the pixel ratio, and that has no mirror in it either. No choice of forward and up can therefore show an image flipped while still looking at it from the same side.

Reset takes a container and has an empty body. As long as the camera has no view state of its own that is harmless. Once there is an orientation a user can change, Reset is the natural place to undo it, and leaving it empty would give a user no single action that returns the picture to normal.

I start with how much state is needed. Four quarter turns with or without a mirror make eight orientations, and every combination of turns and flips is one of them. So one integer from 0 to 3 and one boolean are enough. I considered two flip flags beside the turn count, but then half a turn and both flips together describe the same picture in two ways, and two cameras showing the same thing could compare as different.

The order has to be fixed: turns first, mirror last. That matches where each part can live. A turn is a rotation about forward, so it belongs in the up vector. A mirror cannot be a rotation, so it goes into the projection, which comes after the view. The header says GetViewMatrix turns the pose into a renderer matrix, so it probably takes its up direction from CameraUp and needs no change of its own, which I will confirm.

For the turn itself, rotating the picture clockwise by a quarter brings its left side to the top, so the new up is the old left, which is Cross(up, CameraForward). Half a turn is the negated up, and three quarters is Cross(CameraForward, up). With forward (0,0,1) and up (0,1,0), the present code gives up (0,1,0) and right (-1,0,0). After one clockwise turn, up is (1,0,0) and right becomes (0,1,0), so what was at the top is now at the right, as it should be.

I could instead transform a different local axis for each turn. I prefer the cross product because the result is exactly perpendicular to both the usual up and forward, even if the transform carries uneven scaling that skews the local axes against each other. It is also how CameraRight is already formed. The price is that the length of up in the two sideways cases depends on the length of forward. A look-at matrix should care only about direction, but a caller using up as a step size should probably be checked.

For the mirror I multiply the ortho matrix by a scaling of -1 in x. Take an 800x600 viewport with Zoom 2 and ratio 1, which the comment gives as a 1600x1200 volume. A point 400 units to the right of the centre lands at 0.5 in normalized x today. With the mirror on it lands at -0.5, while y and depth keep their values. Passing a negative width to OrthoRH might do the same, but it leans on the library accepting a size that makes no sense, so the explicit scaling is clearer.

The viewport width and height must not be swapped on a quarter turn. They describe the screen, and the screen does not turn; only the world directions shown along its axes do. The pixel ratio is applied to the viewport height, so I read it as a property of screen pixels and leave it alone too. If some caller passes the ratio of the image's own pixels there, a sideways image would be stretched wrongly, and that should be checked.

CameraRight also has to know about the mirror. If it stayed as the bare cross product it would point to the left of the mirrored screen, and anything that pans along it would move the wrong way. So it is negated when the mirror is on. CameraUp needs no such case, because the mirror only ever reverses x. The consequence is that up, right and forward change handedness when mirrored, so code that rebuilds one from the other two probably deserves a look.

The actions must work on what the user sees, and this is where a naive increment fails. When the mirror is on, one more stored turn is applied before the mirror and shows up as a counterclockwise turn on screen. So a clockwise action has to subtract one in that state. For example, from turns 0 with the mirror on, rotating clockwise stores 3, not 1. A horizontal flip just toggles the mirror, since the mirror is already the last step.

A vertical flip is half a turn followed by a horizontal flip, so it adds two turns and toggles the mirror, with no second flag required. From the normal state that gives turns 2 and mirrored: up is negated by the turns, right is negated by the turns and again by the mirror, and only the vertical direction has changed on screen. Setting an orientation directly accepts any whole number and folds it into 0 to 3, adding four after the remainder because C# keeps the sign of a negative operand, so -1 becomes 3.

With no turns and no mirror, CameraUp returns the same transformed UnitY, CameraRight the same cross product, and the projection the same ortho matrix, so a camera nobody reorients behaves as before. ImagePlane is built from CameraForward, which no turn touches. Two things outside this code need checking: a mirrored projection reverses triangle winding, so a renderer that culls back faces could drop the image, and whoever calls the new actions probably has to ask for a redraw.

Tests should pin the axes for all four turn counts with the simple forward and up above, and the sign of right with the mirror on. They should check that four clockwise rotations return to the start both mirrored and not, that rotating each way cancels, and that each flip done twice is a no-op. One case should rotate clockwise while mirrored and assert that the old screen top is now on the right, since that is the easiest rule to break. A last one should reorient the camera, call Reset and expect zero turns and no mirror.

@@ -4,7 +4,9 @@
  * world centre. ToParentTransform wraps the stored transform with a mapping between a unit square
  * centred on the origin and the image's pixel grid. GetViewMatrix and GetProjectionMatrix turn
  * this pose and ViewSettings into renderer matrices. The camera itself is never drawn, picked or
- * shown in a container.
+ * shown in a container. A display orientation is kept beside the pose: quarter turns rotate up
+ * about forward, and a mirror, applied in the projection, flips the result left to right. It
+ * changes only how the image is shown, never the stored transform.
  */
 using System.Windows.Media.Media3D;
 
@@ -15,6 +17,11 @@
     {
         private IImage _image;
 
+        // Display orientation. The turns (0 to 3) are applied first and the left-right mirror after
+        // them, so the two values together cover every mix of quarter turns and flips exactly once.
+        private int _clockwiseTurns;
+        private bool _isMirrored;
+
         public IImage Image
         {
             get { return _image; }
@@ -57,14 +64,41 @@
             get{ return Vector3.TransformNormal(Vector3.UnitZ, ToWorldTransform); }
         }
 
+        /// <summary>
+        /// The world direction shown as up on screen: local +Y, rotated about the forward axis by
+        /// the display turns. Turning the image clockwise brings its left side to the top, so one
+        /// turn makes the former left the new up. The mirror never affects it.
+        /// </summary>
         public Vector3 CameraUp
         {
-            get { return Vector3.TransformNormalOrtho(Vector3.UnitY, ToWorldTransform); }
-        }
-
+            get
+            {
+                Vector3 up = Vector3.TransformNormalOrtho(Vector3.UnitY, ToWorldTransform);
+                switch (_clockwiseTurns)
+                {
+                    case 1:
+                        return Vector3.Cross(up, CameraForward);
+                    case 2:
+                        return -up;
+                    case 3:
+                        return Vector3.Cross(CameraForward, up);
+                    default:
+                        return up;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The world direction shown as right on screen. It is reversed while the display is
+        /// mirrored, so that moving along it still moves to the right as seen by the user.
+        /// </summary>
         public Vector3 CameraRight
         {
-            get { return Vector3.Cross(CameraForward, CameraUp); }
+            get
+            {
+                Vector3 right = Vector3.Cross(CameraForward, CameraUp);
+                return _isMirrored ? -right : right;
+            }
         }
 
         public Vector3 LightDirection
@@ -83,6 +117,23 @@
         public Plane ImagePlane
         {
             get { return new Plane(WorldCenter, -CameraForward ); }
+        }
+
+        /// <summary>
+        /// Number of clockwise quarter turns in the display orientation, always 0 to 3. They are
+        /// applied before the mirror.
+        /// </summary>
+        public int ClockwiseTurns
+        {
+            get { return _clockwiseTurns; }
+        }
+
+        /// <summary>
+        /// True when the turned image is shown flipped left to right.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return _isMirrored; }
         }
 
         public float MaxZ
@@ -99,14 +150,20 @@
         /// The ortho volume is the viewport's pixel size times Zoom, so a larger Zoom covers more
         /// of the world, and the height is divided by the pixel aspect ratio. E.g. an 800x600
         /// viewport with Zoom 2 and ratio 1 gives 1600x1200; ratio 2 gives 1600x600.
+        /// The size follows the screen and ignores the display turns. A mirrored display reverses
+        /// x, which also reverses the winding of projected triangles.
         /// </summary>
         public Matrix GetProjectionMatrix(Graphics.Viewport viewport, float pixelWidthDivHeight)
         {
-            return Matrix.OrthoRH(
+            Matrix projection = Matrix.OrthoRH(
                 (viewport.Width * _viewSettings.Zoom),
                 (viewport.Height * _viewSettings.Zoom) / pixelWidthDivHeight,
                 _viewSettings.Near,
                 _viewSettings.Far);
+
+            if (!_isMirrored)
+                return projection;
+            return projection * Matrix.Scaling(-1, 1, 1);
         }
 
         public Matrix GetViewMatrix()
@@ -119,9 +176,64 @@
             
         }
 
+        /// <summary>
+        /// Returns the display to its normal orientation, with no turns and no mirror.
+        /// </summary>
         public void Reset(IDrawingContainer container)
         {
-
+            SetDisplayOrientation(0, false);
+        }
+
+        /// <summary>
+        /// Sets the whole display orientation in one step. Any number of turns is accepted,
+        /// negative meaning counterclockwise, and is stored as 0 to 3. E.g. -1 is stored as 3 and
+        /// 6 as 2.
+        /// </summary>
+        public void SetDisplayOrientation(int clockwiseTurns, bool mirrored)
+        {
+            _clockwiseTurns = ((clockwiseTurns % 4) + 4) % 4;
+            _isMirrored = mirrored;
+        }
+
+        /// <summary>
+        /// Turns the image a quarter clockwise as currently seen on screen.
+        /// </summary>
+        public void RotateViewClockwise()
+        {
+            TurnOnScreen(1);
+        }
+
+        /// <summary>
+        /// Turns the image a quarter counterclockwise as currently seen on screen.
+        /// </summary>
+        public void RotateViewCounterclockwise()
+        {
+            TurnOnScreen(-1);
+        }
+
+        /// <summary>
+        /// Swaps left and right of the image as currently seen on screen.
+        /// </summary>
+        public void FlipViewHorizontal()
+        {
+            SetDisplayOrientation(_clockwiseTurns, !_isMirrored);
+        }
+
+        /// <summary>
+        /// Swaps top and bottom of the image as currently seen on screen. This equals half a turn
+        /// followed by a left-right flip, so it needs no state of its own.
+        /// </summary>
+        public void FlipViewVertical()
+        {
+            SetDisplayOrientation(_clockwiseTurns + 2, !_isMirrored);
+        }
+
+        // The stored turns come before the mirror, and a mirror reverses the sense of rotation. A
+        // turn wanted on the mirrored screen is therefore stored the other way round.
+        private void TurnOnScreen(int clockwiseTurns)
+        {
+            int storedTurns = _isMirrored ? -clockwiseTurns : clockwiseTurns;
+            SetDisplayOrientation(_clockwiseTurns + storedTurns, _isMirrored);
         }
 
         public override Vector3 WorldCenter
